The stored procedure fragments always call their RESULTSET variable `res`. Some callers take procedure parameter names from the converted mapping, so a parameter can also be called `res`, and then the block's own declaration hides the parameter from the body query. Let a caller have the declaration, the assignment and the `TABLE(...)` return use a different variable name, and give callers a way to get a name that does not clash with the names a procedure already uses, ignoring case. Callers that ask for nothing must keep getting `res` exactly as today.

The name of the RESULTSET variable is fixed today. `BuildResDeclarationItem` declares `ResultSetVariableName`, `BuildReturnTableResStatement` puts the same constant inside `TABLE(...)`, and the `BuildResultsetReturnCompound` overload that takes an `ISqlSetQuery` assigns the query to it. The three places agree with each other, which is good, but a caller has no say in what the variable is called.

That matters because the variable lives in the same procedure as the parameters. The reusable lookup builder calls `BuildVarcharParameter(variableName)`, so at least one caller creates parameters whose names are not fixed in this helper. Those names probably come from the mapping being converted, and nothing in the declaration code stops one of them from being `res`.

Take a procedure with a VARCHAR parameter `res` and the body query `SELECT a FROM t WHERE k = :res`. The present lines produce a block that declares `res` as a RESULTSET, assigns `res := (SELECT a FROM t WHERE k = :res)` and returns `TABLE(res)`. A name declared in a block hides the same name from outside it, so `:res` in the query most likely refers to the RESULTSET and no longer to the argument. The procedure then fails or filters on the wrong thing, although each fragment looks correct on its own.

With a name chosen from the parameter list, the same input gives a different block. The only taken name is `res`, so the choice is `res_2`. The block declares `res_2`, assigns `res_2 := (SELECT a FROM t WHERE k = :res)` and returns `TABLE(res_2)`. The query text is untouched, and `:res` refers to the parameter again.

I considered changing the constant to something unlikely, such as a long prefixed name. That would alter the SQL produced for every existing caller and would only make a clash rarer. Renaming the parameter is worse, because the parameter name is part of what the generated procedure exposes, and the body query would have to be rewritten to match. The RESULTSET variable is local to the block, so it is the one name that can move freely.

So the builders take the name as an optional argument whose default is `ResultSetVariableName`. Every existing call without that argument compiles as before and produces `res`. The router and normalizer code calls `BuildResDeclarationItem()` and `BuildReturnTableResStatement()` with no arguments, and the aggregator passes only its query to the compound builder, so all of them keep their current output. The two `BuildResultsetReturnCompound` overloads still cannot be confused, because one starts with a list of declaration items and the other with a query.

Accepting a name is only half of what a caller needs, because each caller would then write its own collision check. `ChooseResultSetVariableName` does that once. It takes the names already in scope, keeps `res` when it is free, and otherwise tries `res_2`, `res_3` and so on until one is unused. The loop always ends, since the set of taken names is finite and each pass produces a new candidate.

The comparison has to ignore case. Snowflake folds unquoted identifiers to upper case, so a parameter `RES` clashes with `res` just as much as an identical spelling does. An ordinal, case-insensitive `HashSet` covers this and also accepts duplicate names in the input without complaint. The suffixed candidates go through the same check, so the parameters `Res` and `RES_2` lead to `res_3`. A name that arrives with its quotes included is compared as written, so whether any caller passes names in that form still has to be checked.

I do not want the compound builder to choose the name silently. It receives a finished query and knows nothing about the procedure's parameters, so it would have to search the query for names, which is far more work and less reliable. The list overload cannot choose one either, because the caller's declaration items and statements already contain a name by the time they reach it. The caller is the one that holds the parameter list, so it makes the choice and passes the result on.

The consequence is that a caller which assembles its own block must give the same name to the declaration, to its assignment and to the return. If it passes `res_2` to only one of them, the generated block refers to a variable that was never declared. I state this in the comments on the builders. The query overload does not have that risk, since it hands its single argument to all three pieces itself.

Some comments stop being true and have to follow. The file header speaks of the one-argument `BuildResultsetReturnCompound` and says it declares `res`, and the summary on the constant says that all three places use it. The constant becomes a default, so changing it only renames the variable for callers that pass no name. This also means the lookup builder does not avoid a clash by itself: it has to ask for a free name and pass it on, which is a separate step in that class.

Tests should pin down both sides. Without a name, the declaration, the return and the query overload should render exactly the SQL they render now, with `res` throughout. With `res_2`, the rendered block should contain that name in the declaration, the assignment and the return, and should leave a `:res` reference in the query alone. For the choice itself, an empty list and a list holding only `source_table` should give `res`, `RES` alone should give `res_2`, and `res` together with `RES_2` should give `res_3`.

@@ -1,9 +1,11 @@
 /*
  * Builds Snowflake Scripting AST fragments for a stored procedure that returns a table. These
  * include VARCHAR parameters, a RETURNS TABLE clause with typed columns, a RESULTSET variable and
- * a compound block that assigns a query to that variable and returns TABLE(res). The one-argument
- * BuildResultsetReturnCompound joins these pieces: it declares res, assigns the query to it, then
- * returns it. The RESULT_SCAN(LAST_QUERY_ID()) builders read the rows of the query run just before
+ * a compound block that assigns a query to that variable and returns it as a table. The variable is
+ * called res unless the caller passes another name, which it needs when a procedure parameter is
+ * already called res. The BuildResultsetReturnCompound overload that takes a query joins these
+ * pieces: it declares the variable, assigns the query to it, then returns it. The
+ * RESULT_SCAN(LAST_QUERY_ID()) builders read the rows of the query run just before
  * them, either into a temp table built by InfPcSourceQualifierSqlHelper or as a FROM factor, so
  * where they are emitted decides which rows they see.
  */
@@ -23,8 +25,9 @@
     public static class InfPcReusableDefProcSqlHelper
     {
         /// <summary>
-        /// The declaration, the assignment and the TABLE(res) return all use this one constant, so
-        /// changing it renames the variable in all three places together.
+        /// Default name of the RESULTSET variable. The declaration, the assignment and the
+        /// TABLE(...) return all fall back to it, so changing it renames the variable in all three
+        /// places for every caller that passes no name of its own.
         /// </summary>
         public const string ResultSetVariableName = "res";
         public const string SourceTableParameterName = "source_table";
@@ -83,6 +86,29 @@
                 Sql.SimpleDataType(Sql.TypeAliasKeyword(Miberia.AnsiSql.AST.SqlTypeAlias.VARCHAR)),
                 null, Sql.SimpleName(name));
 
+        /// <summary>
+        /// Picks a name for the RESULTSET variable that none of the given names uses. The default
+        /// name is kept when it is free; otherwise a numeric suffix is added, so the parameters res
+        /// and res_2 lead to res_3.
+        /// </summary>
+        /// <param name="namesInScope">
+        /// Names the procedure already uses, such as its parameters and other declared variables.
+        /// </param>
+        /// <returns>
+        /// The name to pass to the declaration, return and compound builders.
+        /// </returns>
+        public static string ChooseResultSetVariableName(IEnumerable<string> namesInScope)
+        {
+            // Snowflake folds unquoted identifiers to upper case, so RES and res are one variable.
+            var taken = new HashSet<string>(namesInScope, StringComparer.OrdinalIgnoreCase);
+            var candidate = ResultSetVariableName;
+            for (var suffix = 2; taken.Contains(candidate); suffix++)
+            {
+                candidate = $"{ResultSetVariableName}_{suffix}";
+            }
+            return candidate;
+        }
+
         public static SqlReturnsClause BuildTypedReturnsClause(
             IReadOnlyList<(string ColumnName, SqlDataType DataType)> columns)
         {
@@ -98,19 +124,30 @@
                     Sql.TableType(Sql.TableTypeColumnDefinition(Sql.TableElementList(elements.ToArray())))));
         }
 
-        public static SqlDeclarationItemWithSemiColon BuildResDeclarationItem() =>
+        /// <summary>
+        /// Declares the RESULTSET variable. A caller that passes its own name must use the same
+        /// name in the assignment and in BuildReturnTableResStatement.
+        /// </summary>
+        public static SqlDeclarationItemWithSemiColon BuildResDeclarationItem(
+            string resultSetVariableName = ResultSetVariableName) =>
             Sql.DeclarationItemWithSemiColon(
-                Sf.ResultsetDeclaration(Sql.SimpleName(ResultSetVariableName)));
+                Sf.ResultsetDeclaration(Sql.SimpleName(resultSetVariableName)));
 
-        public static ISqlStatement BuildReturnTableResStatement()
+        /// <summary>
+        /// Returns the RESULTSET variable as a table. The name must be the one given to
+        /// BuildResDeclarationItem.
+        /// </summary>
+        public static ISqlStatement BuildReturnTableResStatement(
+            string resultSetVariableName = ResultSetVariableName)
         {
             var tableCall = Sql.FunctionExpr(
                 Sql.SingleNameExpr("TABLE"),
                 Sql.ArgumentList(new List<SqlArgumentBase>
                 {
-                    Sql.Argument(Sql.SingleNameExpr(ResultSetVariableName)),
+                    Sql.Argument(Sql.SingleNameExpr(resultSetVariableName)),
                 }));
-            // Returning TABLE(res) turns the resultset variable into the procedure's table result.
+            // Wrapping the resultset variable in TABLE(...) turns it into the procedure's table
+            // result.
             return Sf.Stat(Sql.ReturnStatement(tableCall), true);
         }
 
@@ -125,17 +162,27 @@
         }
 
         /// <summary>
-        /// For a body such as SELECT a FROM t, this produces a block that declares res as a
-        /// RESULTSET, runs res := (SELECT a FROM t) and then returns TABLE(res).
+        /// For a body such as SELECT a FROM t and the default name, this produces a block that
+        /// declares res as a RESULTSET, runs res := (SELECT a FROM t) and then returns TABLE(res).
+        /// Another name replaces res in all three places; the body query is left as it is.
         /// </summary>
-        public static ISqlStatement BuildResultsetReturnCompound(ISqlSetQuery bodyQuery)
+        public static ISqlStatement BuildResultsetReturnCompound(
+            ISqlSetQuery bodyQuery,
+            string resultSetVariableName = ResultSetVariableName)
         {
             var assignRes = Sf.Stat(
-                Sf.AssignStat(Sql.SimpleName(ResultSetVariableName), Sql.SelectExpr(bodyQuery)),
+                Sf.AssignStat(Sql.SimpleName(resultSetVariableName), Sql.SelectExpr(bodyQuery)),
                 true);
             return BuildResultsetReturnCompound(
-                new List<SqlDeclarationItemWithSemiColon> { BuildResDeclarationItem() },
-                new List<ISqlStatement> { assignRes, BuildReturnTableResStatement() });
+                new List<SqlDeclarationItemWithSemiColon>
+                {
+                    BuildResDeclarationItem(resultSetVariableName),
+                },
+                new List<ISqlStatement>
+                {
+                    assignRes,
+                    BuildReturnTableResStatement(resultSetVariableName),
+                });
         }
     }
 }
